When a company has no OIB, phone or e-mail, the header text still shows a bare "OIB: ", "Telefon: " or "E-mail: " label, and stray spaces around a stored value are printed as they are. A blank value should give an empty string, and a present value should appear trimmed after its label.

Today CompanyOIB, CompanyPhone and CompanyEmail interpolate the stored field straight after a fixed label. A null, empty or whitespace-only value still produces the label on its own. The OIB doc comment even documents this: it says the result is "OIB: " by itself. A value with surrounding whitespace is copied as is. For example, Phone " 01 234 " gives "Telefon:  01 234 ", with a doubled space and a trailing one. The header model in the client falls back to these properties whenever a location has no custom header text. An empty company field therefore becomes a dangling label on printed output. CompanyAddress already handles this case: it skips blank parts and trims what it keeps.

I want the three labelled properties to behave like CompanyAddress. One small private static helper takes the label and the value. It returns string.Empty when string.IsNullOrWhiteSpace holds, and otherwise returns the label, a colon, a space and the trimmed value. I could repeat the check inline in each getter. But the three getters are identical apart from the label and the field, and one helper keeps them from drifting apart. A static method is not a property, so sqlite-net maps no column for it and the table layout stays the same. The properties keep their names and their [Ignore] attributes.

The doc comment on CompanyOIB becomes false and has to describe the new rule. The file header comment should also say that blank values yield an empty string. Callers that build "OIB: " + company.OIB by hand are not affected. The header model will now receive an empty string instead of a bare label when both the location text and the company field are blank. That is the intended difference.

With OIB null, CompanyOIB gives "OIB: " today and "" afterwards. With OIB "  12345678901 ", it gives "OIB:   12345678901 " today and "OIB: 12345678901" afterwards. Tests should cover null, empty, whitespace-only and padded values for each of the three properties, plus an unpadded value that must come out exactly as before.

@@ -2,7 +2,8 @@
  * Maps a company row in the Companies table, keyed by an ID the caller supplies rather than an
  * auto-increment one. Four read-only properties turn the address, OIB, phone and e-mail into
  * printable text. They are marked Ignore, so sqlite-net creates no columns for them and computes
- * them from the stored fields each time they are read.
+ * them from the stored fields each time they are read. A blank OIB, phone or e-mail yields an
+ * empty string rather than a bare label.
  */
 using Veltator.Prisanix.ClientV2.Common;
 using SQLite;
@@ -68,15 +69,15 @@
         }
 
         /// <summary>
-        /// The prefix is added even when the value is null or empty, which gives "OIB: " on its
-        /// own.
+        /// The value is trimmed after the "OIB: " prefix. A null, empty or whitespace-only value
+        /// gives an empty string instead of the prefix on its own.
         /// </summary>
         [Ignore]
         public string CompanyOIB
         {
             get
             {
-                return $"OIB: {OIB}";
+                return FormatLabeled("OIB", OIB);
             }
         }
 
@@ -85,7 +86,7 @@
         {
             get
             {
-                return $"Telefon: {Phone}";
+                return FormatLabeled("Telefon", Phone);
             }
         }
 
@@ -94,8 +95,16 @@
         {
             get
             {
-                return $"E-mail: {Email}";
+                return FormatLabeled("E-mail", Email);
             }
+        }
+
+        private static string FormatLabeled(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            return $"{label}: {value.Trim()}";
         }
 
         //Fiskalizacija ponuda
